The cash deposit and withdrawal search lists each matching transaction with its amount, but gives no total. Users have to add the amounts by hand to reconcile a period. The result table should show the sum of the listed amounts at the bottom.

SearchBankCashTransactions builds an HTML table from the DataTable returned by GetBankCashTransactions. It writes one row per transaction with a running display number, account number, date and amount, then closes the table. Nothing summarises the rows. The point of a deposit or withdrawal search over a date range is usually to see how much moved, so the missing total is a real gap. The data is already in hand while the rows are being written, which is the simplest place to fill it.

I will keep a decimal total next to the display counter i and add each row's amount to it inside the existing loop. After the loop, and before the table is closed, I will write one footer row. It holds a label cell spanning the first three columns and the sum in the right-aligned amount column. Summing in the page is simpler than adding another data-layer query, and the total always matches exactly the rows the user sees. Using decimal through Convert.ToDecimal works whether the amount column holds integers, which is likely given that SaveBankCashTransaction takes an int amount, or fixed-point values.

There are a few edge cases. A DBNull amount is skipped rather than letting Convert.ToDecimal throw. When the search returns no rows, I leave out the footer so the empty table does not show a misleading "Total 0". The footer row reuses the gvHeaderStyle class and deliberately carries no name attribute and no onclick. Clicking it therefore never reaches onTransactionRowClick with a bogus serial number. The null-table branch, which writes the error span, does not change. A test should check that the last row of tblresult holds the sum. Script or tests that count rows in tblresult will probably need to allow for the extra row, and that still has to be checked.

For example, take two deposits of 4000 and 1500. Today the table ends right after the 1500 row. With the footer, a final row reads "Total" and "5500". If the column is decimal with values 4000.00 and 1500.50, the footer shows 5500.50, because decimal keeps the scale.

@@ -87,6 +87,8 @@
             strResult.Append("</tr>");
             // Displayed row numbers start at 1 and do not depend on the stored serialno.
             int i = 1;
+            // Sum of the listed amounts, shown in a footer row under the transactions.
+            decimal total = 0;
             foreach (DataRow dr in dtResult.Rows)
             {
                 // The row's name carries the stored serialno and its tooltip the HTML-encoded
@@ -97,7 +99,17 @@
                 strResult.Append("<td align='left'>" + dr["tdate"].ToString() + "</td>");
                 strResult.Append("<td align='right'>" + dr["amount"].ToString() + "</td>");
                 strResult.Append("</tr>");
+                if (dr["amount"] != DBNull.Value)
+                    total += Convert.ToDecimal(dr["amount"]);
                 i++;
+            }
+            // The footer row has no name or onclick, so clicking it selects no transaction.
+            if (dtResult.Rows.Count > 0)
+            {
+                strResult.Append("<tr class='gvHeaderStyle'>");
+                strResult.Append("<td colspan='3' align='right'>Total</td>");
+                strResult.Append("<td align='right'>" + total.ToString() + "</td>");
+                strResult.Append("</tr>");
             }
             strResult.Append("</table>");
         }
